Values from the controller are written into the variable store over and over, and many of them match what is already held. Today an incoming position value is copied in full even when nothing has changed, and every number value has its name converted to lower case before it is looked up. An incoming value that changes nothing should cost as close to a plain lookup and comparison as possible, and reading a position should not hold up incoming values longer than necessary. Names, events, returned values and errors for unknown variables must stay as they are.

The two setters, SetNumberVariable and SetPositionVariable, are the write path into this class, and both already treat an equal value as a non-event: they return before storing or raising anything. So repeated values are expected, and the cheapest outcome ought to be the cheapest code path. It is not. Both do their preparatory work first and only then find out that there was nothing to do.

The position side is the clearer case. SetPositionVariable builds a PositionVariable from value.GetValues() as its first statement, then takes the lock and compares the stored value with that fresh copy. If they are equal, the copy is dropped. Say "P1" is stored and the same coordinates arrive a hundred times: the present code builds a hundred copies and keeps none. If I compare the stored value with the incoming one directly and copy only once I know it has to be stored, those hundred calls build no copies here. When "P1" really moves, exactly one copy is stored, as now, and subscribers still get their own separate one.

That moves the stored copy inside the lock for new and changed values. I could keep it outside by comparing under the lock, leaving, copying and entering again, but then another writer could slip in between and I would have to compare a second time. A short copy under the lock, only when something changed, is the simpler trade. It does rely on Equals giving the same answer for the incoming value as for a copy of it. That is what a copy should mean, but it is worth a look at PositionVariable before relying on it.

On the number side, SetNumberVariable calls name.ToLowerInvariant() on every call, before the lock. At best that is a scan of the name, and depending on the runtime it can also be a new string each time. A changed value then costs two dictionary operations, TryGetValue followed by the indexer assignment. Every key in the dictionary is lower case, so if the name as received is found, it already is the key and needs no conversion. Incoming names are probably lower case in the usual case, so trying the name unchanged first should nearly always succeed.

To get rid of the second dictionary operation I store a small mutable entry instead of a bare double. It carries the lower-case name and the current value, so an update writes to the entry already found, and the event can take its name from there. Take "#partsgood" held at 12. If 12 arrives again, the present code lowers the name, looks it up and returns; the new code looks it up and returns. If 13 arrives as "#PartsGood", the direct lookup misses, the lowered one hits, the entry becomes 13 and NumberVariableChanged still reports "#partsgood" with 13.

The obvious alternative is a dictionary built with StringComparer.OrdinalIgnoreCase. I decide against it because its idea of equal names is not exactly that of ToLowerInvariant for some characters outside ASCII, so two names that are distinct today could collapse into one. Lookup in two steps keeps today's rule to the letter. Its price is an extra lookup for mixed-case names and for names that are new, and a name is new only once unless it is removed in between.

Null names need some care. SetNumberVariable(null, 1) fails today with a NullReferenceException from ToLowerInvariant, while GetNumberVariable(null) ends in KeyNotFoundException. A direct TryGetValue with null would throw ArgumentNullException instead. I let the shared lookup report a null name as not found: the getter then falls through to its existing throw, and the setter goes on to lower the name for a new entry and fails as it does now.

GetNumberVariable gains from the same lookup. I know that the statistics view reads its part counters through this method using the constants of this class, so it benefits without any difference in what it receives. The entry is mutable, so its value must be read while the lock is held, and it is.

GetPositionVariable copies the stored value while holding the lock, so a reader can make an incoming value wait for the length of that copy. A stored PositionVariable is never handed out and is replaced rather than altered, so only fetching the reference needs the lock. SetPositionVariable already calls GetValues() on the stored instance after releasing the lock when it raises its events, so doing the same in the getter asks nothing new of that type.

Tests should pin the behaviour rather than the timing: an equal value raises nothing for either kind, a mixed-case update raises Changed once with the lower-case name, and NaN written twice raises only Added, since the comparison is still double.Equals. For positions, altering the object passed in or the one returned must leave the stored value untouched.

@@ -39,7 +39,21 @@
         public event VariableListChange PositionVariableRemoved;
 
         private readonly object m_lock = new object();
-        private readonly Dictionary<string, double> m_numberVariables = new Dictionary<string, double>();
+        /// <summary>A number variable as stored; Value is only accessed under the lock.</summary>
+        private sealed class NumberEntry
+        {
+            /// <summary>Lower-case name, the same as the key in the dictionary.</summary>
+            public readonly string Name;
+            public double Value;
+
+            public NumberEntry(string name, double value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
+
+        private readonly Dictionary<string, NumberEntry> m_numberVariables = new Dictionary<string, NumberEntry>();
         private readonly Dictionary<string, PositionVariable> m_positionVariables = new Dictionary<string, PositionVariable>();
 
         /// <summary>Names of all number variables (lower case; a snapshot).</summary>
@@ -71,9 +85,10 @@
         {
             lock (m_lock)
             {
-                if (name != null && m_numberVariables.TryGetValue(name.ToLowerInvariant(), out double value))
-                {
-                    return value;
+                NumberEntry entry = FindNumberEntry(name);
+                if (entry != null)
+                {
+                    return entry.Value;
                 }
             }
             throw new KeyNotFoundException(string.Format("Unknown number variable \"{0}\"", name));
@@ -82,29 +97,56 @@
         /// <summary>Copy of a position variable; KeyNotFoundException if unknown.</summary>
         public PositionVariable GetPositionVariable(string name)
         {
-            lock (m_lock)
-            {
-                if (name != null && m_positionVariables.TryGetValue(name, out PositionVariable value))
-                {
-                    return new PositionVariable(value.GetValues());
-                }
-            }
-            throw new KeyNotFoundException(string.Format("Unknown position variable \"{0}\"", name));
+            PositionVariable stored;
+            lock (m_lock)
+            {
+                if (name == null || !m_positionVariables.TryGetValue(name, out stored))
+                {
+                    throw new KeyNotFoundException(string.Format("Unknown position variable \"{0}\"", name));
+                }
+            }
+            // A stored instance is replaced but never modified, so it can be copied outside the lock.
+            return new PositionVariable(stored.GetValues());
+        }
+
+        /// <summary>Entry of a number variable (name in any case), null if unknown; call under the lock.</summary>
+        private NumberEntry FindNumberEntry(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // All keys are lower case: a name found as it stands needs no conversion.
+            if (!m_numberVariables.TryGetValue(name, out NumberEntry entry))
+            {
+                m_numberVariables.TryGetValue(name.ToLowerInvariant(), out entry);
+            }
+            return entry;
         }
 
         /// <summary>Adds or updates a number variable and raises Added or Changed.</summary>
         public void SetNumberVariable(string name, double value)
         {
-            string key = name.ToLowerInvariant();
+            string key;
             bool added;
             lock (m_lock)
             {
-                added = !m_numberVariables.TryGetValue(key, out double oldValue);
-                if (!added && oldValue.Equals(value))
-                {
-                    return;
-                }
-                m_numberVariables[key] = value;
+                NumberEntry entry = FindNumberEntry(name);
+                added = entry == null;
+                if (added)
+                {
+                    entry = new NumberEntry(name.ToLowerInvariant(), value);
+                    m_numberVariables.Add(entry.Name, entry);
+                }
+                else if (entry.Value.Equals(value))
+                {
+                    return;
+                }
+                else
+                {
+                    entry.Value = value;
+                }
+                key = entry.Name;
             }
             if (added)
             {
@@ -120,15 +162,17 @@
         /// <summary>Adds or updates a position variable (a copy is kept) and raises Added or Changed.</summary>
         public void SetPositionVariable(string name, PositionVariable value)
         {
-            PositionVariable copy = new PositionVariable(value.GetValues());
+            PositionVariable copy;
             bool added;
             lock (m_lock)
             {
                 added = !m_positionVariables.TryGetValue(name, out PositionVariable oldValue);
-                if (!added && oldValue.Equals(copy))
-                {
-                    return;
-                }
+                if (!added && oldValue.Equals(value))
+                {
+                    return;
+                }
+                // Copied only now: most received values are equal to the stored one.
+                copy = new PositionVariable(value.GetValues());
                 m_positionVariables[name] = copy;
             }
             if (added)
